The typed-URL reader fails quietly. A lookup for a position with no row, a lookup with a key type it does not handle, and a listing with no current profile all give back nothing and leave no sign of why. When a row cannot be turned into an entry, the exception does not say which row or position was being read. Someone checking a case cannot tell missing evidence from absent evidence. Please make these situations, and the size of each listing, show up in the standard .NET trace output. Returned entries and thrown exceptions must stay as they are.

FindEntry returns null for two quite different reasons. Either the key type is not TransitionCandidateInfo, or the query for that position yields no row and FirstOrDefault gives null. The caller gets the same value in both cases, and nothing is recorded. EnumerateEntries has a similar blind spot: with no current profile it goes straight to yield break, which looks exactly like a profile that has no typed URLs.

Failures while mapping a row are the other half of the problem. CreateEntry loads a profile from the row's own hash and immediately calls profile.GetDataTypeId() on the result. If LoadProfile gives back null, which I infer is possible because the current profile can also be null, the result is a bare NullReferenceException. It names neither the hash nor the row, and in a long listing that leaves very little to go on.

I see no logger used around these methods, so I go for System.Diagnostics.Trace. It is part of the standard library, it needs only one import, and the host application decides where the output goes by attaching listeners. The constructor can then keep its two arguments, which matters because DatabaseConnector builds this class with just a connection and a root. Passing in a logger would force a change there for little gain. The Trace calls depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

For mapping failures I want the message without altering the exception. Wrapping it in a new exception type with a better text would be tempting, but any caller that catches a particular type would then behave differently. So CreateEntryTraced calls CreateEntry inside a try whose catch has a filter that writes the message and returns false. The exception is never actually caught there, so its type and stack trace reach the caller as before. There is a second benefit: if reading the row Id fails while the message is being built, the runtime treats the filter as false and the first exception still wins.

The failure message carries the row Id, the position and the exception itself. Both numbers are worth having, because the position is what the rest of the program uses to ask for an entry, while the Id is what someone would look up in the database. In addition, CreateEntry writes a warning with the hash when the profile is null, just before the call that is going to fail. I leave that call to fail as it does today, since skipping the row would shift the numbering and hide the fault.

Take FindEntry(7, KeyAbstractionType.TransitionCandidateInfo, "ab12") on a profile with three rows. At present OFFSET 7 matches nothing and the caller receives null in silence. With the new lines the caller still receives null, and the trace gets a warning reading "TypedUrl: no row at position 7 for profile hash 'ab12'". With position 2 the third row comes back in both cases and no message is written. A call with any other key type still returns null, but now leaves an informational line naming that key type.

The unsupported key type is informational rather than a warning on purpose. A caller may well offer the same key to several sources in turn, and then a null from this one is routine. The lookup that finds no row is different: the key type is right and the position was presumably valid once, so a warning fits.

For the listing I want the count at the end, but a line placed after the loop would only run when the consumer reads everything. C# forbids yield return inside a try that has a catch, yet allows it with a finally, so the loop goes into a try/finally with a finished flag. If a profile has five rows and the consumer reads all of them, the trace says 5 entries were listed. If the consumer takes one and disposes the enumerator, it says the listing stopped after 1. That second message is informational too, because stopping early is legitimate.

The counter needs no change to serve this purpose. index is advanced before each yield return, so at any point in the finally block it equals the number of entries handed out. Suppose the third row fails to map: index is still 2, the failure message gives position 2, and the closing line says the listing stopped after 2 entries. The numbering seen by CreateEntry is unaffected, because the lambda still reads index when the row is mapped. I also keep the key in a local called hash, so the query and the closing message are certain to refer to the same profile.

One thing I deliberately leave out is content. The messages take the hash, the row Id and the position, but not ArtifactPath, Link, Typed or SearchTerm. Those values are evidence about a person's browsing and do not belong in a diagnostic stream whose destination this class does not control. The Id and position are enough to find the row again in the database.

A test can attach a listener and pin down both sides. A lookup past the last row should return null and produce one warning containing the position and the hash. A listing should produce one closing line whose count matches the entries received, both when read fully and when cut short. A row whose mapping throws should give an error line with its Id, while the exception type the caller sees is the same as without a listener. An empty listing should report 0 entries, and that must be distinguishable from the message for no current profile.

@@ -3,12 +3,14 @@
  * row into an evidence entry. EnumerateEntries lists the current profile's rows in Id order and
  * numbers them from zero. FindEntry fetches one row by that same zero-based position for a given
  * hash. Both put the quoted hash into the SQL text and pass each row to CreateEntry through
- * ReadEntries.
+ * ReadEntries. Rows that fail to map, lookups that find nothing and the size of each listing are
+ * written to System.Diagnostics.Trace, without the links or search terms themselves.
  */
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System;
 
 sealed class TypedUrlQuery : ProfileRepository
@@ -50,6 +52,12 @@
         // The profile is loaded from the row's own hash, and its data type id chooses the record.
         var profile = repository.LoadProfile(hash);
 
+        if (profile == null)
+        {
+            // GetDataTypeId below fails on a missing profile, so the hash is named first.
+            Trace.TraceWarning("TypedUrl: no profile could be loaded for hash '{0}'", hash);
+        }
+
         var entry = new EvidenceStore
         {
             Record = RecordQueries.GetRecord(profile.GetDataTypeId()),
@@ -66,15 +74,44 @@
         return entry;
     }
 
+    /// <summary>
+    /// Maps one row with CreateEntry; a failure is traced and the exception goes on unchanged.
+    /// </summary>
+    EvidenceStore CreateEntryTraced(int index, IDataReader reader)
+    {
+        try
+        {
+            return CreateEntry(index, reader, this);
+        }
+        catch (Exception error) when (TraceRowFailure(index, reader, error))
+        {
+            // Not reached: the filter only traces and always returns false.
+            throw;
+        }
+    }
+
+    static bool TraceRowFailure(int index, IDataReader reader, Exception error)
+    {
+        // Column 0 is TypedUrl.Id in both queries.
+        Trace.TraceError("TypedUrl: row Id {0} at position {1} failed to map: {2}", reader.GetValue(0), index, error);
+        return false;
+    }
+
     public override EvidenceStore FindEntry(int id, KeyAbstractionType keyType, string key)
     {
         if (keyType == KeyAbstractionType.TransitionCandidateInfo)
         {
             // id is both the zero-based OFFSET and the stored position, so a fetched entry
             // carries the same number it would get when listed.
-            return ReadEntries(string.Format(SelectOneByProfileQuery, Quote(key), id), reader => CreateEntry(id, reader, this)).FirstOrDefault();
+            var entry = ReadEntries(string.Format(SelectOneByProfileQuery, Quote(key), id), reader => CreateEntryTraced(id, reader)).FirstOrDefault();
+            if (entry == null)
+            {
+                Trace.TraceWarning("TypedUrl: no row at position {0} for profile hash '{1}'", id, key);
+            }
+            return entry;
         }
         // Any other key type gives no entry.
+        Trace.TraceInformation("TypedUrl: key type {0} is not handled, no entry for position {1}", keyType, id);
         return null;
     }
 
@@ -83,17 +120,33 @@
         if (GetCurrentProfile() == null)
         {
             // With no current profile, nothing is listed.
+            Trace.TraceInformation("TypedUrl: nothing listed, there is no current profile");
             yield break;
         }
 
+        var hash = GetCurrentProfile().GetKey();
         int index = 0;
+        bool finished = false;
 
-        // The lambda reads index when each row is mapped, and index only advances after that entry
-        // is yielded.
-        foreach (var entry in ReadEntries(string.Format(SelectByProfileQuery, Quote(GetCurrentProfile().GetKey())), reader => CreateEntry(index, reader, this)))
+        try
         {
-            index++;
-            yield return entry;
+            // The lambda reads index when each row is mapped, and index only advances after that
+            // entry is yielded.
+            foreach (var entry in ReadEntries(string.Format(SelectByProfileQuery, Quote(hash)), reader => CreateEntryTraced(index, reader)))
+            {
+                index++;
+                yield return entry;
+            }
+            finished = true;
+        }
+        finally
+        {
+            // Also runs when the consumer stops early or a row fails.
+            Trace.TraceInformation(
+                finished
+                    ? "TypedUrl: listed {0} entries for profile hash '{1}'"
+                    : "TypedUrl: listing stopped after {0} entries for profile hash '{1}'",
+                index, hash);
         }
     }
 }
